Ids of devices that need a fresh firmware-update check after an attach or detach are unreliable. A second detach discards ids waiting from the first, so undocking several devices can leave one with an outdated multiple-devices warning. An id can also stay queued after its device is gone, and the next attach then skips its partner. Callers should get every device still waiting, each until it is checked or removed, as a collection that stays stable while they work through it. Overlapping attach, detach and check calls must not corrupt this state. Existing warnings should stay the same.

The duplicate handling rests on three pieces of state: the concurrent `deviceCache` and two plain lists, `duplicateDevicesToCheckDfuAfterDetachEvent` and `duplicateDevicesToCheckDfuAfterAttachEvent`. The lists are meant to tell a caller which same-Vid/Pid devices need another look after something changed. Each list has its own rule for when an id leaves it, and neither rule matches that purpose.

The detach side is the plainest failure. `RemoveDeviceFromCache` calls `Clear` on the list and then fills it with the partners of the device that just left. Whatever an earlier removal put there is gone, whether or not anyone acted on it. That only works if the caller reads and finishes between every two detaches, which is a poor assumption when a hub or dock takes several devices away at once.

Take two headsets `h1` and `h2` of one model and two speakers `s1` and `s2` of another, all cached. Removing `h2` leaves the detach list as `h1`. Removing `s2` clears it and leaves `s1`. A caller that reads after both gets only `s1`, so `h1` is never re-checked on account of the detach, and its last result can still carry `MultipleDevicesError` although it is now alone. With pending ids that accumulate, the same read gives `h1` then `s1`; after `CheckDfuRequirements` runs for `h1`, it gives only `s1`.

The attach side has the opposite problem: an id can stay too long. It leaves the list only inside `AddWarningsForMultipleDevices`, when that very device is checked. `RemoveDeviceFromCache` never touches the attach list, so a device unplugged before its turn stays queued and is offered to the caller as something to check.

That leftover also does harm later. Suppose A and B share Vid and Pid, A is checked, and B is queued. B detaches before it is checked, and A is re-checked, which clears A's `IsMultiDevice` flag. When B returns and is checked, the old entry sends it down the branch that warns, dequeues B and returns without queueing partners. A is unflagged and not queued, so nothing asks for it to be checked again even though a duplicate is present. If the entry is dropped at the detach, B's next check takes the normal path, finds A unflagged and queues it.

There is a third weakness in what `GetDevicesForForceCheckDfu` hands out. When a list has items, the method returns the field itself. A caller that loops over the attach ids and calls `CheckDfuRequirements` for each one removes from the list it is enumerating, and the loop fails with an `InvalidOperationException` on the next step. Any caller that avoids this today has to know to copy first. Returning an array copy taken at the time of the call removes that trap.

Threads make all of this worse. The processor is registered as a singleton, and the concurrent dictionary suggests that calls from several threads are expected, yet `List<string>` gives no such protection. Simply swapping in concurrent collections would not be enough, because the operations span several pieces: a check reads the cache, sets a flag and queues partners, and a detach landing in the middle could queue a device that has just left. I want one lock around each whole operation.

So I move the cache, both pending lists and the lock into a private nested class, `DuplicateDeviceTracker`. I could keep everything in the processor and put `lock` statements in each method, but then the rule about who may touch the lists is only a convention in a class that also handles batteries, calls and postpones. With a nested owner, the processor can reach the state only through `Add`, `Remove`, `RegisterCheck`, `GetPending` and the read-only `Devices`. `AddWarningsForMultipleDevices` becomes a question with a yes or no answer, followed by adding the warning.

The rule for both lists becomes the same: an id is pending until its device is checked or removed. `DropPending` takes an id off both lists, and both `Remove` and `RegisterCheck` call it. One check settles both kinds because it looks at the current cache, whatever the reason for it was. `RegisterCheck` has to note whether the device was queued after an attach before dropping it, since that decides whether partners may be queued in turn.

I keep the rule that a device queued by a partner does not queue others. The old queued branch also leaves the flag alone when no partner remains, whereas I now set the flag from the result in every case. That is equivalent: only unflagged devices are queued, and the flag is raised only by the device's own check, which also dequeues it. In that situation the flag is already false, and writing false again changes nothing.

`FindDuplicateIds` returns a list instead of a lazy query. The old query re-read the live dictionary on each `Any` and each enumeration, so one check could in principle see two different answers. Inside the lock a single evaluation is enough, and it makes the order in `Remove` obvious: take the device out, forget its pending entries, then queue its partners. The test on the key still keeps the device from matching itself, which a check of a cached device needs.

The dictionary stays a `ConcurrentDictionary`, because `DeviceCache` is public and its readers do not take the lock. `TryAdd` still keeps the first entry for an id, and inactive devices are still turned away before the tracker is reached. An unknown event value still throws `ArgumentOutOfRangeException` with the same parameter name and text. The lock is never held while foreign code runs, since the tracker neither logs nor calls back, so it brings no deadlock risk.

One consequence needs checking in the code that reacts to detaches. If it re-checks a device by a route that never reaches `CheckDfuRequirements`, that id is returned again after the next detach. The cost is probably just a repeated check, and the lists cannot grow without bound: each holds an id once, only cached devices are queued, and removal takes them out. I prefer that to clearing on read, which would lose an id whenever the caller fails between reading and checking.

The existing test that removes the second device and expects exactly the headset's id for `DfuActionType.Detach` still holds, since one removal queues one partner. New tests should pin down two detaches of different models giving both ids in order, a checked id disappearing, and a removed device leaving the attach list. The detach-and-return sequence should end with A queued, and a loop over the attach ids that checks each one should finish without an exception.

@@ -4,8 +4,10 @@
  * Check, Validate or Handle method looks at one condition, so callers can combine them as needed.
  * A cache of active devices keyed by DeviceId is filled by AddDeviceToCache and shrunk by
  * RemoveDeviceFromCache. The duplicate check uses it to find other devices with the same Vid and
- * Pid. Ids of devices that need a fresh check after an attach or a detach are kept in two lists,
- * which are read through GetDevicesForForceCheckDfu.
+ * Pid. Ids of devices that need a fresh check after an attach or a detach stay pending until that
+ * device is checked or removed, and are read as a copy through GetDevicesForForceCheckDfu. The
+ * cache and the pending ids live in the nested DuplicateDeviceTracker, which guards them with one
+ * lock.
  */
 using System.Collections.Concurrent;
 using LensControlService.Executors;
@@ -23,21 +25,11 @@
         /// </summary>
         private const string FocusUcHeadphonesPid = "127";
         /// <summary>
-        /// Holds the ids that shared the removed device's Vid and Pid; each removal replaces the
-        /// whole list, so only the latest detach is remembered.
-        /// </summary>
-        private readonly List<string> duplicateDevicesToCheckDfuAfterDetachEvent = [];
-        /// <summary>
-        /// Ids of same-Vid/Pid devices that were not yet flagged multi-device when a duplicate was
-        /// checked; an id leaves the list when that device itself is next checked.
-        /// </summary>
-        private readonly List<string> duplicateDevicesToCheckDfuAfterAttachEvent = [];
-        /// <summary>
-        /// Entries hold Vid, Pid and a mutable IsMultiDevice flag; only devices in an active state
-        /// are added.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, DeviceCacheDfu> deviceCache = [];
-        public IReadOnlyDictionary<string, DeviceCacheDfu> DeviceCache => deviceCache;
+        /// Knows which devices share a Vid and Pid and which of them still need a fresh check;
+        /// only devices in an active state are added.
+        /// </summary>
+        private readonly DuplicateDeviceTracker duplicateDeviceTracker = new();
+        public IReadOnlyDictionary<string, DeviceCacheDfu> DeviceCache => duplicateDeviceTracker.Devices;
         public DfuAvailabilityWarningsProcessor(ILogger<DfuAvailabilityWarningsProcessor> logger, IDfuSupportedDevicesHelper dfuSupportedDevicesHelper)
         {
             this.logger = logger;
@@ -45,7 +37,9 @@
         }
         /// <summary>
         /// The USB check runs before the duplicate check; an exception is logged and swallowed, so
-        /// warnings added before it stay in statuses and later checks are skipped.
+        /// warnings added before it stay in statuses and later checks are skipped. The duplicate
+        /// check also settles a pending re-check of this device, so its id is no longer returned by
+        /// GetDevicesForForceCheckDfu until another event queues it.
         /// </summary>
         public void CheckDfuRequirements(DeviceData currentDeviceData, List<DFUWarning> statuses)
         {
@@ -67,36 +61,24 @@
             {
                 return;
             }
-            // TryAdd keeps the first entry for an id, so a repeated call neither updates Vid/Pid
-            // nor resets IsMultiDevice.
-            deviceCache.TryAdd(currentDeviceData.DeviceId, new DeviceCacheDfu
-            {
-                Vid = currentDeviceData.Vid,
-                Pid = currentDeviceData.Pid,
-                IsMultiDevice = false
-            });
-        }
+            duplicateDeviceTracker.Add(currentDeviceData);
+        }
+        /// <summary>
+        /// Devices that shared the removed device's Vid and Pid are queued for a fresh check, next
+        /// to those still waiting from earlier detaches.
+        /// </summary>
         public void RemoveDeviceFromCache(DeviceData currentDeviceData)
         {
-            // The query is lazy and runs during AddRange, after the removal; the self-exclusion in
-            // FindMultipleDevicesIds keeps the removed id out either way.
-            IEnumerable<string> multipleDevices = FindMultipleDevicesIds(currentDeviceData);
-            _ = deviceCache.TryRemove(currentDeviceData.DeviceId, out _);
-            duplicateDevicesToCheckDfuAfterDetachEvent.Clear();
-            duplicateDevicesToCheckDfuAfterDetachEvent.AddRange(multipleDevices);
-        }
-        /// <summary>
-        /// Returns the list field itself rather than a copy when it has items; any other event
-        /// value throws ArgumentOutOfRangeException.
+            duplicateDeviceTracker.Remove(currentDeviceData);
+        }
+        /// <summary>
+        /// Returns a copy of the ids still waiting for a check after the given event, oldest first,
+        /// so callers may check devices while enumerating it; any other event value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public IEnumerable<string> GetDevicesForForceCheckDfu(DfuActionType eventName)
         {
-            return eventName switch
-            {
-                DfuActionType.Detach => duplicateDevicesToCheckDfuAfterDetachEvent.Any() ? duplicateDevicesToCheckDfuAfterDetachEvent : [],
-                DfuActionType.Attach => duplicateDevicesToCheckDfuAfterAttachEvent.Any() ? duplicateDevicesToCheckDfuAfterAttachEvent : [],
-                _ => throw new ArgumentOutOfRangeException(nameof(eventName), eventName, "Invalid event type"),
-            };
+            return duplicateDeviceTracker.GetPending(eventName);
         }
         private static void AddWarningForDevicesThatShouldBeConnectedViaUSB(DeviceData currentDeviceData, List<DFUWarning> statuses)
         {
@@ -106,63 +88,15 @@
             }
         }
         /// <summary>
-        /// Example: A and B share Vid/Pid and are cached. Checking A finds B, adds
-        /// MultipleDevicesError, flags A and queues B. Checking B finds B queued and A still
-        /// present, so it warns, flags B and dequeues it without queueing A again. If A is gone by
-        /// then, B gets no warning and its flag is left as it was.
+        /// Adds MultipleDevicesError when another cached device has the same Vid and Pid; the
+        /// tracker decides which of those devices need a check of their own.
         /// </summary>
         private void AddWarningsForMultipleDevices(DeviceData currentDeviceData, List<DFUWarning> statuses)
         {
-            IEnumerable<string> multipleDevicesIds = FindMultipleDevicesIds(currentDeviceData);
-            // Devices queued by an earlier duplicate check take this path and return, so they
-            // never queue their partners.
-            if (duplicateDevicesToCheckDfuAfterAttachEvent.Contains(currentDeviceData.DeviceId))
-            {
-                if (multipleDevicesIds.Any())
-                {
-                    statuses.Add(DFUWarning.MultipleDevicesError);
-                    UpdateDeviceCacheToMultiDevice(currentDeviceData.DeviceId, true);
-                }
-                _ = duplicateDevicesToCheckDfuAfterAttachEvent.Remove(currentDeviceData.DeviceId);
-                return;
-            }
-            if (multipleDevicesIds.Any())
+            if (duplicateDeviceTracker.RegisterCheck(currentDeviceData))
             {
                 statuses.Add(DFUWarning.MultipleDevicesError);
-                UpdateDeviceCacheToMultiDevice(currentDeviceData.DeviceId, true);
-                // Devices already flagged multi are not queued, and Except stops an id from being
-                // queued twice.
-                IEnumerable<string> toAdd = multipleDevicesIds.Where(deviceId => !IsMultiDevice(deviceId)).Except(duplicateDevicesToCheckDfuAfterAttachEvent);
-                duplicateDevicesToCheckDfuAfterAttachEvent.AddRange(toAdd);
-            }
-            else
-            {
-                // Clears the flag once no duplicate remains, so that device can be queued again
-                // later.
-                UpdateDeviceCacheToMultiDevice(currentDeviceData.DeviceId, false);
-            }
-        }
-        private bool IsMultiDevice(string deviceId)
-        {
-            // Ids missing from the cache count as not multi-device.
-            return deviceCache.TryGetValue(deviceId, out DeviceCacheDfu? device) && device.IsMultiDevice;
-        }
-        private void UpdateDeviceCacheToMultiDevice(string deviceId, bool isMultiDevice)
-        {
-            // Changes the cached instance in place; ids not in the cache are ignored.
-            if (deviceCache.TryGetValue(deviceId, out DeviceCacheDfu? device))
-            {
-                device.IsMultiDevice = isMultiDevice;
-            }
-        }
-        private IEnumerable<string> FindMultipleDevicesIds(DeviceData currentDeviceData)
-        {
-            // Lazy over the live dictionary: each Any() or enumeration reads the cache again.
-            return deviceCache
-                .Where(kvp => kvp.Value.Vid == currentDeviceData.Vid &&
-                             kvp.Value.Pid == currentDeviceData.Pid &&
-                             kvp.Key != currentDeviceData.DeviceId)
-                .Select(kvp => kvp.Key);
+            }
         }
         private static bool IsDeviceInInactiveState(DeviceData currentDeviceData)
         {
@@ -343,5 +277,123 @@
             logger.LogDebug("[{DeviceId}] Firmware not available", deviceId);
             statuses.Add(DFUWarning.FirmwareArchiveNotFoundError);
         }
+        /// <summary>
+        /// Owns the active devices and the ids that need a fresh check because a device with the
+        /// same Vid and Pid came or went. All changes run under one lock, so an attach, a detach
+        /// and a check cannot interleave.
+        /// </summary>
+        private sealed class DuplicateDeviceTracker
+        {
+            private readonly object syncRoot = new();
+            private readonly ConcurrentDictionary<string, DeviceCacheDfu> devices = [];
+            private readonly List<string> pendingAfterAttach = [];
+            private readonly List<string> pendingAfterDetach = [];
+            /// <summary>
+            /// Live view that is read without the lock, which is why devices is concurrent.
+            /// </summary>
+            public IReadOnlyDictionary<string, DeviceCacheDfu> Devices => devices;
+            public void Add(DeviceData deviceData)
+            {
+                lock (syncRoot)
+                {
+                    // TryAdd keeps the first entry for an id, so a repeated call neither updates
+                    // Vid/Pid nor resets IsMultiDevice.
+                    devices.TryAdd(deviceData.DeviceId, new DeviceCacheDfu
+                    {
+                        Vid = deviceData.Vid,
+                        Pid = deviceData.Pid,
+                        IsMultiDevice = false
+                    });
+                }
+            }
+            public void Remove(DeviceData deviceData)
+            {
+                lock (syncRoot)
+                {
+                    _ = devices.TryRemove(deviceData.DeviceId, out _);
+                    // A device that is gone must not be offered for a check, nor be taken for
+                    // queued when it comes back.
+                    DropPending(deviceData.DeviceId);
+                    Enqueue(pendingAfterDetach, FindDuplicateIds(deviceData));
+                }
+            }
+            /// <summary>
+            /// Records that a device is being checked and returns whether another cached device has
+            /// its Vid and Pid. Example: A and B share Vid/Pid and are cached. Checking A finds B,
+            /// flags A and queues B. Checking B finds A, flags B and dequeues it without queueing A
+            /// again.
+            /// </summary>
+            public bool RegisterCheck(DeviceData deviceData)
+            {
+                lock (syncRoot)
+                {
+                    // Read before the id is dropped: a device queued by a partner does not queue
+                    // its partners in turn.
+                    bool wasQueuedByPartner = pendingAfterAttach.Contains(deviceData.DeviceId);
+                    DropPending(deviceData.DeviceId);
+                    List<string> duplicateIds = FindDuplicateIds(deviceData);
+                    bool hasDuplicates = duplicateIds.Count > 0;
+                    // Clearing the flag once no duplicate remains lets the device be queued again
+                    // later.
+                    SetMultiDevice(deviceData.DeviceId, hasDuplicates);
+                    if (!wasQueuedByPartner)
+                    {
+                        // Devices already flagged multi have had their warning and are not queued.
+                        Enqueue(pendingAfterAttach, duplicateIds.Where(deviceId => !IsMultiDevice(deviceId)));
+                    }
+                    return hasDuplicates;
+                }
+            }
+            public IEnumerable<string> GetPending(DfuActionType eventName)
+            {
+                lock (syncRoot)
+                {
+                    return eventName switch
+                    {
+                        DfuActionType.Detach => pendingAfterDetach.ToArray(),
+                        DfuActionType.Attach => pendingAfterAttach.ToArray(),
+                        _ => throw new ArgumentOutOfRangeException(nameof(eventName), eventName, "Invalid event type"),
+                    };
+                }
+            }
+            // The helpers below expect the caller to hold the lock.
+            private static void Enqueue(List<string> pendingIds, IEnumerable<string> deviceIds)
+            {
+                foreach (string deviceId in deviceIds)
+                {
+                    if (!pendingIds.Contains(deviceId))
+                    {
+                        pendingIds.Add(deviceId);
+                    }
+                }
+            }
+            private void DropPending(string deviceId)
+            {
+                _ = pendingAfterAttach.Remove(deviceId);
+                _ = pendingAfterDetach.Remove(deviceId);
+            }
+            private bool IsMultiDevice(string deviceId)
+            {
+                // Ids missing from the cache count as not multi-device.
+                return devices.TryGetValue(deviceId, out DeviceCacheDfu? device) && device.IsMultiDevice;
+            }
+            private void SetMultiDevice(string deviceId, bool isMultiDevice)
+            {
+                // Changes the cached instance in place; ids not in the cache are ignored.
+                if (devices.TryGetValue(deviceId, out DeviceCacheDfu? device))
+                {
+                    device.IsMultiDevice = isMultiDevice;
+                }
+            }
+            private List<string> FindDuplicateIds(DeviceData deviceData)
+            {
+                return devices
+                    .Where(kvp => kvp.Value.Vid == deviceData.Vid &&
+                                 kvp.Value.Pid == deviceData.Pid &&
+                                 kvp.Key != deviceData.DeviceId)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+            }
+        }
     }
 }
